A player with no PvP rank who opens the ranking dialog lands on the view of places around their own rank, which is an empty range for them. Unranked players should see the top ten straight away, so the dialog is useful from the start. Ranked players should notice no difference.

Init always sets the leaderboard type to 1, whatever the player's rank is. For PVPRank 0, startRank is held at 1 while EndRank takes the rank itself, so the band runs from 1 to 0 and holds nobody. The request that follows in Init presumably asks for exactly that range, and the player faces a list without rows until they press the toggle.

I branch in Init once both bounds are assigned. With PVPRank 0, the type becomes 0, the page becomes 1, the label takes the tNear text and ranks 1 to 10 are requested. Init then shows the wait indicator and returns before the type is set to 1. With PVPRank 25 the condition is false, so the type is still 1, EndRank is 25 and the requested page is (25 - 1) / 10 + 1, which is 3, as today. Widening the band to 1 to 10 while staying in type 1 would be shorter, but the label and the type would then claim a view around a rank that does not exist.

Switching the toggle from type 1 to type 0 already performs the same steps, so I put them in one private method, RequestTopRanks, and call it from both places. The wait indicator and the existing Debug.LogError stay with the callers: the toggle keeps its message and its order, and opening the dialog logs nothing new. The message still reads m_RequestPage after it has been set to 1, so it reports the same range.

The condition is exactly zero, which I take to be the value for an unranked player; the guard on the toggle probably relies on the same value, and that is worth checking. Tests already open this panel as PVPRanking_Dlg, so a case there could pin rank 0 to type 0 with ranks 1 to 10, and rank 25 to type 1. Rank 1 deserves a case too, since its band of 1 to 1 is valid and must stay in type 1.

@@ -65,6 +65,13 @@
         if (startRank <= 0)
             startRank = 1;
         EndRank = PlayerInfomation.Instance.PVPRank;
+        // An unranked player (rank 0) has no band of their own, so the dialog opens in mode 0.
+        if (PlayerInfomation.Instance.PVPRank == 0)
+        {
+            RequestTopRanks();
+            PanelManagerCtrl.ShowWait();
+            return;
+        }
         m_ELeaderboardType.Set(1);
         m_RequestPage = (PlayerInfomation.Instance.PVPRank-1) / 10 + 1;
         m_RankLabel.text = StringLoc.Loc("tTop");
@@ -72,6 +79,17 @@
         PanelManagerCtrl.ShowWait();
     }
 
+
+    /// <summary>
+    /// Switches to mode 0 and requests page 1, ranks 1..10. The caller shows the wait indicator.
+    /// </summary>
+    void RequestTopRanks()
+    {
+        m_ELeaderboardType.Set(0);
+        m_RequestPage = 1;
+        m_RankLabel.text = StringLoc.Loc("tNear");
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPLeaderboard(m_ELeaderboardType, 1, 10));
+    }
 
     void OnDestroy()
     {
@@ -170,11 +188,7 @@
 
         if (m_ELeaderboardType.Get() == 1)
         {
-            m_ELeaderboardType.Set(0);
-            // Switching to mode 0 always starts at page 1, ranks 1..10.
-            m_RequestPage = 1;
-            m_RankLabel.text = StringLoc.Loc("tNear");
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPLeaderboard(m_ELeaderboardType, (m_RequestPage - 1) * 10+1, 10 * m_RequestPage));
+            RequestTopRanks();
             Debug.LogError("Send Message:" + m_ELeaderboardType+ "Start:"+((m_RequestPage - 1) * 10 + 1) + "End:"+(10 * m_RequestPage));
              PanelManagerCtrl.ShowWait();
         }
